The onward half of the cross runway clearance does not always fit the route it describes. When the recomputed route has no taxiway to name, the controller still says "Continue taxi via", and the pilot is still checked on a taxi route that was never given. In that case both should say which runway or gate the aircraft is going to, plus any remaining hold short, and no route readback should be required. Also, a landed aircraft with no gate is sent to its runway but searched as incoming traffic; it should be searched as outgoing. Clearances that do name taxiways must keep their present wording.

The clearance has two halves: the crossing itself and the instruction to carry on. The crossing half already copes with an unnamed path, because " at X" is a separate piece that can be empty. The onward half has no such care. It always says "Continue taxi via " followed by the route text, whatever the recomputed readback contains.

The readback carries its taxiways in taxiIcao, and the info box loop walks that collection, so an empty one simply yields no "Taxi Via" items. The spoken text does not adapt in the same way. Just after a crossing the remaining route can be short, and a stretch to a nearby gate may well have no named taxiway on it. That is an inference about airport data, but nothing in these lines rules it out.

Take a landed aircraft crossing runway 27 at B, bound for gate 12, with taxiIcao empty and no hold short left. Today the controller text is "cross runway 27 at B. Continue taxi via ", then whatever ParseTaxiRouteFull makes of an empty route, probably nothing, then a full stop. The pilot's suggested reply has the same hole in front of the callsign. With the new lines the controller says "cross runway 27 at B. Continue taxi to gate 12." and the pilot's line carries the same onward words.

The evaluator is the more awkward part. The route evaluator is always created, and its keyword is taxiRouteContinuation.speak under KeywordParseRule.TaxiExact. With no taxiways that keyword is probably empty, and how an exact taxi match treats an empty keyword is not something I want the exchange to depend on. If it fails, the controller corrects the pilot with "continue taxi via " and no route. Asking for a route that was never issued is wrong either way, so I create that evaluator only when there is a taxiway to read back.

The second problem is the destination decision. The target and the info box both use doingDeparture || stateFlags.assignedGate == null, while the search direction uses doingDeparture alone. The comment above the direction says it must agree with the choice of target, and in one case it does not. With isLandingPhase true and assignedGate null, the target is a point on the assigned runway, yet taxiDirection comes out as Incoming.

I treat that as a defect because the existing comment states the rule that the code breaks. A single boolean, taxiToGate, true only in the landing phase with a gate assigned, settles it. It is the exact negation of the old target condition, so the target does not move for any aircraft. The direction becomes Incoming when taxiToGate is true and Outgoing otherwise. Only the landed aircraft without a gate changes, from Incoming to Outgoing.

Checking the other combinations confirms this. An aircraft outside the landing phase gets a runway target and Outgoing before and after, whether or not it has a gate. One in the landing phase with a gate gets the gate position and Incoming before and after. The recomputed route may differ for the one changed case, since the direction is handed to ReturnTaxiReadback, and that is the intended effect.

I could patch only the direction line by repeating the longer condition there, but that would leave three copies of a test that has already drifted once. The new wording also needs the destination, which would make a fourth. So I gather what the destination contributes into one small private type: the info box title, its value, and the written and spoken forms. The title and value pairs remain "Taxi to Runway" with the runway text and "Taxi to Gate" with the gate number.

An obvious alternative is to state the destination in every clearance, as in "continue taxi to gate 12 via A". I decide against it. It would change the text of every crossing, and ParseTaxiRouteFull may already mention something about the end of the route, which would have to be checked first. It would also put an extra runway number into replies that are matched with RunwayExact. Using the destination only where there is no route to name closes the gap and leaves ordinary clearances alone.

The hold short needs care in the new branch. The full route wording probably includes any remaining hold, and I no longer use that wording when there are no taxiways. Dropping the hold silently would be worse than the present awkward sentence, since the pilot would still be checked on it. So the destination form appends nextRunwayHold when runwayHoldShorts is not empty. That phrase is already parsed for the readback check, and I touch it only under the same Count test.

For a departure to runway 09 with no named taxiway and a hold remaining, the onward text becomes "to runway 09, " followed by the hold phrase. If the hold is for runway 09 itself, the runway is mentioned twice. That is slightly wordy but not misleading, and comparing identifiers to suppress it would rest on an assumption about how hold identifiers are written.

I compute the onward words after SetTaxiReadback and before the Script is created, from the same changedTaxiReadback that feeds the info box. The recomputation still precedes SetTaxiReadback, which the surrounding comment requires. The emptiness test uses Any() from System.Linq, in keeping with the ToList() call on RunwayIdCrossingsIssued, so it works whether taxiIcao is a list or an array. The words are held as a written and a spoken string, as nextCrossing and nextCrossingPhonetic already are, so the controller and pilot lines cannot disagree.

Nothing changes for callers. The ground crossing clearance code constructs the script from an aircraft, the controller and the proxy flag, and GenerateScript keeps its signature and its Script return type. The additions are private to the class.

Tests should pin four things. A route with taxiways gives the same controller text, pilot text and route evaluator as now. A route without any gives "Continue taxi to gate 12" or the runway equivalent, with no route evaluator but with the crossing still checked. The same route with a hold left includes the hold phrase in both lines and keeps its check. Finally, a landed aircraft without a gate is searched as Outgoing, while one with a gate is still searched as Incoming.

@@ -3,8 +3,9 @@
  * the runway being crossed and the taxiway where it is crossed. The taxi route is then recomputed
  * from the aircraft's position to its assigned runway, or, when it is in the landing phase with a
  * gate assigned, to that gate. The new readback replaces the old one on the aircraft and supplies
- * the route wording, the info box items and the evaluators for the pilot's readback. When the
- * script completes, the controller refreshes its actions for the aircraft.
+ * the route wording, the info box items and the evaluators for the pilot's readback. A route with
+ * no taxiway to name is worded by its destination instead. When the script completes, the
+ * controller refreshes its actions for the aircraft.
  */
 using System.Linq;
 
@@ -36,11 +37,13 @@
 
             string destinationRunway = string.Empty;
 
-            // Any aircraft not in the landing phase is treated as departing.
-            bool doingDeparture = !stateFlags.isLandingPhase;
+            // The destination is decided once, here. The target, the search direction, the wording
+            // and the info box all follow from it. Only an aircraft in the landing phase with a
+            // gate assigned goes to a gate. Every other aircraft goes to its assigned runway.
+            bool taxiToGate = stateFlags.isLandingPhase && stateFlags.assignedGate != null;
 
             // Assign taxi destination as gate if LANDED, else runway
-            if (doingDeparture || stateFlags.assignedGate == null)
+            if (!taxiToGate)
             {
                 // destinationRunway stays empty in the gate case, and the route search below
                 // receives it empty.
@@ -53,6 +56,8 @@
             }
 
             Phraseology phraseology = ControllerAI.Airport.region;
+
+            TaxiDestination destination = ReturnTaxiDestination(taxiToGate, destinationRunway, phraseology);
 
             // The runway being crossed comes from the first hold-short on the existing readback.
             // It is read here, before that readback is replaced further down.
@@ -71,16 +76,17 @@
 
             string runwayId = nextHold.RunwayIdentifier;
 
-            // Departures search outgoing and landed traffic searches incoming. This must agree
-            // with the choice of target above.
-            Pathing.TaxiDirection taxiDirection = doingDeparture ? Pathing.TaxiDirection.Outgoing : Pathing.TaxiDirection.Incoming;
+            // A route to a gate searches incoming and a route to a runway searches outgoing, so
+            // the direction always agrees with the choice of target above. This includes a landed
+            // aircraft that has no gate yet and is sent to its runway.
+            Pathing.TaxiDirection taxiDirection = taxiToGate ? Pathing.TaxiDirection.Incoming : Pathing.TaxiDirection.Outgoing;
 
             // ACTUALLY WE DO NEED THIS SHIT BECAUSE PATH MODIFICATIONS CAN CHANGE THE TAXI TIME, MUST BE DONE BEFORE SETTING TAXI READBACK OTHERWISE THE TAXI TIMER WILL CONTINUE THE FULL OLD PATH
             TaxiReadback changedTaxiReadback = ControllerAI.Airport.airportInstance.Pathing.PathCalculator.ReturnTaxiReadback(aircraftPosition, taxiTarget, destinationRunway, TargetAircraft.RunwayIdCrossingsIssued.ToList(), taxiDirection, UnityEngine.Vector3.zero, true, false, false, true, Pathing.TaxiPathCalculator.PathingSearchType.DirectionAndAngle);
 
             // Three forms are parsed from the new readback. The full route is used in the
-            // clearance, the plain route for keyword matching, and the hold-short for the next
-            // runway hold.
+            // clearance and the plain route for keyword matching, both only when there is a
+            // taxiway to name. The hold-short is used for the next runway hold.
             TextSpeakPhrase taxiRoute = StringUtilities.ParseTaxiRouteFull(changedTaxiReadback, phraseology, commonData);
             TextSpeakPhrase taxiRouteContinuation = StringUtilities.ParseTaxiRoute(changedTaxiReadback, commonData);
             TextSpeakPhrase nextRunwayHold = StringUtilities.ParseTaxiHoldShort(changedTaxiReadback, false, phraseology);
@@ -91,27 +97,34 @@
             // recomputation above must come before this call.
             TargetAircraft.SetTaxiReadback(changedTaxiReadback, true);
 
+            // These words follow "Continue taxi" in both the clearance and the pilot's readback.
+            bool hasNamedTaxiway = changedTaxiReadback.taxiIcao.Any();
+            string onward = "via " + taxiRoute.text;
+            string onwardPhonetic = "via " + taxiRoute.speak;
+
+            if (!hasNamedTaxiway)
+            {
+                // There is no taxiway to name, so the destination is stated instead.
+                onward = "to " + destination.text;
+                onwardPhonetic = "to " + destination.speak;
+
+                // The route wording is not used here, so a remaining hold must be added to it.
+                if (changedTaxiReadback.runwayHoldShorts.Count > 0)
+                {
+                    onward += ", " + nextRunwayHold.text;
+                    onwardPhonetic += ", " + nextRunwayHold.speak;
+                }
+            }
+
             Script script = new Script(OnScriptComplete);
 
             atcComm = script.NewAtcCommunication();
             // The clearance is built as callsign, then "cross runway" with the runway and optional
-            // taxiway, then "Continue taxi via" and the full route.
-            atcComm.transmission.NewPhrase(callsignText + ", " + "cross runway " + crossingRunway.text + nextCrossing + ". Continue taxi via " + taxiRoute.text + ".", callsignSpoken + ", " + "cross runway " + crossingRunway.speak + nextCrossingPhonetic + ". Continue taxi via " + taxiRoute.speak + ".");
-
-            // This is the same condition as the target choice, so the info box names the same
-            // destination the route was computed for.
-            if (doingDeparture || stateFlags.assignedGate == null)
-            {
-                TextSpeakPhrase destinationRunwaySpoken = ScriptCommon.ReturnTextSpeakRunway(destinationRunway, phraseology);
-
-                atcComm.infoBoxItemData.NewInfoBoxItem("Taxi to Runway", destinationRunwaySpoken.text);
-            }
-            else
-            {
-                string gateNumberSpeak = stateFlags.assignedGate.gateNumber.ToString();
-
-                atcComm.infoBoxItemData.NewInfoBoxItem("Taxi to Gate", gateNumberSpeak);
-            }
+            // taxiway, then "Continue taxi" and either the full route or the destination.
+            atcComm.transmission.NewPhrase(callsignText + ", " + "cross runway " + crossingRunway.text + nextCrossing + ". Continue taxi " + onward + ".", callsignSpoken + ", " + "cross runway " + crossingRunway.speak + nextCrossingPhonetic + ". Continue taxi " + onwardPhonetic + ".");
+
+            // The info box names the same destination the route was computed for.
+            atcComm.infoBoxItemData.NewInfoBoxItem(destination.infoBoxTitle, destination.infoBoxValue);
 
             // The index is pre-incremented inside the loop, so the labels read "Taxi Via 1", "Taxi
             // Via 2" and so on, one for each taxiway in the new route.
@@ -130,19 +143,23 @@
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Acknowledge Cross Instruction", true);
-            action.transmission.NewPhrase("Cross runway " + crossingRunway.text + nextCrossing + ". Continue taxi via " + taxiRoute.text + ", " + callsignText + ".", "Cross runway " + crossingRunway.speak + nextCrossingPhonetic + ". Continue taxi via " + taxiRoute.speak + ", " + callsignSpoken + ".");
-
-            // The readback is checked by up to three joined evaluators: the crossing runway, the
-            // route continuation and, if one exists, the next hold-short. Each has its own
+            action.transmission.NewPhrase("Cross runway " + crossingRunway.text + nextCrossing + ". Continue taxi " + onward + ", " + callsignText + ".", "Cross runway " + crossingRunway.speak + nextCrossingPhonetic + ". Continue taxi " + onwardPhonetic + ", " + callsignSpoken + ".");
+
+            // The readback is checked by up to three joined evaluators: the crossing runway and,
+            // where they exist, the named route and the next hold-short. Each has its own
             // response phrase.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             evaluator.NewKeyword(crossingRunway.speak, KeywordParseRule.RunwayExact);
             evaluator.atcResponse.NewPhrase("cross runway " + crossingRunway.text + nextCrossing, "cross runway " + crossingRunway.speak + nextCrossingPhonetic);
 
-            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
-            // The plain route form is matched here, not the full clearance wording.
-            evaluator.NewKeyword(taxiRouteContinuation.speak, KeywordParseRule.TaxiExact);
-            evaluator.atcResponse.NewPhrase("continue taxi via " + taxiRouteContinuation.text, "continue taxi via " + taxiRouteContinuation.speak);
+            if (hasNamedTaxiway)
+            {
+                // The pilot is asked for a route only when the clearance gave one.
+                evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                // The plain route form is matched here, not the full clearance wording.
+                evaluator.NewKeyword(taxiRouteContinuation.speak, KeywordParseRule.TaxiExact);
+                evaluator.atcResponse.NewPhrase("continue taxi via " + taxiRouteContinuation.text, "continue taxi via " + taxiRouteContinuation.speak);
+            }
 
             if (changedTaxiReadback.runwayHoldShorts.Count > 0)
             {
@@ -156,6 +173,42 @@
             return script;
         }
 
+        /// <summary>
+        /// Returns the info box item and the wording for the gate or runway being taxied to.
+        /// </summary>
+        private TaxiDestination ReturnTaxiDestination(bool taxiToGate, string destinationRunway, Phraseology phraseology)
+        {
+            if (taxiToGate)
+            {
+                string gateNumber = TargetAircraft.AircraftStateFlags.assignedGate.gateNumber.ToString();
+
+                return new TaxiDestination("Taxi to Gate", gateNumber, "gate " + gateNumber, "gate " + gateNumber);
+            }
+
+            TextSpeakPhrase runway = ScriptCommon.ReturnTextSpeakRunway(destinationRunway, phraseology);
+
+            return new TaxiDestination("Taxi to Runway", runway.text, "runway " + runway.text, "runway " + runway.speak);
+        }
+
+        /// <summary>
+        /// How the end of the taxi route is shown in the info box and worded in the clearance.
+        /// </summary>
+        private sealed class TaxiDestination
+        {
+            public readonly string infoBoxTitle;
+            public readonly string infoBoxValue;
+            public readonly string text;
+            public readonly string speak;
+
+            public TaxiDestination(string infoBoxTitle, string infoBoxValue, string text, string speak)
+            {
+                this.infoBoxTitle = infoBoxTitle;
+                this.infoBoxValue = infoBoxValue;
+                this.text = text;
+                this.speak = speak;
+            }
+        }
+
         /// <inheritdoc />
         public override void OnScriptComplete()
         {
